Callers of the 3D model line helper cannot say which plane a line is sketched on. The plane is picked from whichever coordinate the end points share, so the sides of a flat horizontal rectangle land on vertical planes while its diagonal lies on a horizontal one. Let callers optionally state the plane's normal, both with and without the built-in transaction. The line must always lie in the resulting plane, so a tilted normal is fitted to the line. A normal with no length, or one running along the line, is refused with an argument error. Calls that state nothing behave as today.

NewSketchPlanePassLine decides the plane normal alone. Its comment sets out the rule: equal X gives a plane normal to X, equal Y one normal to Y, equal Z one normal to Z, and anything else a normal perpendicular to both the line and Z. Each choice does contain the line, so the curve can be made. What is missing is any say for the caller, because neither public method takes anything about the plane.

The rule becomes awkward as soon as several lines belong together. Take a line from (0,0,0) to (10,0,0). X differs, Y is equal, so the normal is BasisY and the line sits on a vertical plane, although Z is equal too. A neighbouring side from (10,0,0) to (10,5,0) has equal X and gets BasisX, another vertical plane. The diagonal from (0,0,0) to (10,5,0) shares only Z and gets BasisZ. One flat figure ends up on three differently oriented planes.

Reordering the tests so that Z comes first would cure that example, but it would alter the plane for every existing call with a level line along X or Y, and it would only swap one fixed preference for another. Someone drawing in an elevation wants BasisX or BasisY. The caller knows the intent and the coordinates do not, so I want an optional planeNormal at the end of each parameter list, defaulting to null, with null meaning the present rule.

I consider taking a ready SketchPlane instead, since that is what NewModelCurve finally receives. It would push the work of building a plane that really contains the line onto every caller, and a plane built for one line would often miss the next. A direction is lighter to pass and can be reused for a whole group of parallel or coplanar lines. Each line still gets its own SketchPlane, but those planes share an orientation.

A stated direction will not always be exactly perpendicular to the line, and a plane with such a normal would not contain it. Comparing for exact perpendicularity is too harsh, because computed coordinates carry rounding. I prefer to take the part of the normal that runs along the line away and normalize what remains. That gives the perpendicular direction closest to the request, and for a normal that already fits it changes nothing. FitNormalToLine holds this calculation, so the coordinate rule stays readable beside it.

With BasisZ stated, the line from (0,0,0) to (10,0,0) has direction (1,0,0). The dot product with (0,0,1) is 0, nothing is taken away, and the normal is BasisZ rather than BasisY. The side from (10,0,0) to (10,5,0) also yields BasisZ. All sides of the rectangle then agree with its diagonal, which is the result a caller working in plan is after.

A sloping line shows the fitting at work. From (0,0,0) to (3,0,4) the direction is (0.6,0,0.8), and without a request the equal Y gives BasisY. With BasisZ requested the dot product is 0.8, so (0.48,0,0.64) goes away and (-0.48,0,0.36) remains. Its length is 0.6, and normalizing gives (-0.8,0,0.6). The product of that with the direction is -0.48 plus 0.48, which is 0, so the line lies in the plane and the plane leans as little as it can.

Two requests have no answer. A vector without length names no direction, and one parallel to the line leaves nothing after the subtraction, as with BasisZ for a vertical line. Falling back to the coordinate rule would hide the mistake and return a curve on a plane nobody asked for. I therefore throw System.ArgumentException with a message for each case. The type is written in full because the Revit exceptions namespace has a class of the same short name.

Testing the remainder against exactly zero would be fragile, since rounding can leave a tiny vector whose direction is only noise. Both vectors have unit length when I subtract, so the length of the remainder is the sine of the angle between them. A limit of 1.0e-6 on that sine rejects practically parallel input and still accepts any normal a person would sensibly choose. The separate zero-length check runs first, so Normalize never sees a vector without length.

In Create3DModelLine both branches build the sketch plane inline, once for FamilyCreate and once for Create. Passing the extra argument in two places invites them to drift apart, so I build the plane once ahead of the branch and hand it to either call. The order of effects holds: the plane is made before the curve in both versions. A refused normal throws before SketchPlane.Create is reached, so no stray plane is left behind.

Create3DModelLineTransaction has to forward the argument, or the option would be useless to callers without an open transaction. An exception from the inner call leaves before Commit, and disposing the transaction probably rolls it back. It still has to be checked that the error handling around line creation lets System.ArgumentException through. Because the parameter is last and optional, ordinary calls compile unchanged; any place that converts these methods to a delegate would need a look, though I expect none.

A test needs a Revit document, and should read the normal from the created curve's sketch plane. It should pin BasisY for the X-directed line without a request and BasisZ with one, then (-0.8,0,0.6) within tolerance for the sloping line. It should expect the argument error for XYZ.Zero and for BasisZ on a vertical line, with no new sketch plane afterwards. Running the stated-normal case in a family document as well, and once through the transaction method, covers both branches and the forwarding.

@@ -28,8 +28,9 @@
         /// </summary>
         /// <param name="pUiapp">UIApplication</param>
         /// <param name="line">생성된 line</param>
+        /// <param name="planeNormal">평면의 법선 방향 (null이면 좌표에 따라 자동 선택)</param>
         /// <returns>생성된 SketchPlane</returns>
-        static SketchPlane NewSketchPlanePassLine(UIApplication pUiapp, Line line)
+        static SketchPlane NewSketchPlanePassLine(UIApplication pUiapp, Line line, XYZ planeNormal = null)
         {
             Document document = pUiapp.ActiveUIDocument.Document;
 
@@ -39,11 +40,16 @@
 
             XYZ normal;
 
-            // The plane normal is chosen so the line lies in the plane. A line with equal X lies
-            // in a plane normal to X. A line with equal Y lies in a plane normal to Y. A line with
-            // equal Z lies in a plane normal to Z. Any other line gets a normal perpendicular to
-            // both its direction and Z.
-            if (p.X == q.X)
+            // The plane normal is chosen so the line lies in the plane. A requested normal comes
+            // first and is fitted to the line. Without one, a line with equal X lies in a plane
+            // normal to X. A line with equal Y lies in a plane normal to Y. A line with equal Z
+            // lies in a plane normal to Z. Any other line gets a normal perpendicular to both its
+            // direction and Z.
+            if (planeNormal != null)
+            {
+                normal = FitNormalToLine(line, planeNormal);
+            }
+            else if (p.X == q.X)
             {
                 normal = XYZ.BasisX;
             }
@@ -65,6 +71,38 @@
             SketchPlane sketch_plane = SketchPlane.Create(document, plane);
 
             return sketch_plane;
+        }
+
+        /// <summary>
+        /// Turns the requested normal into the closest direction that is perpendicular to the
+        /// line, so that a plane with this normal can contain the line.
+        /// </summary>
+        /// <param name="line">line the plane has to contain</param>
+        /// <param name="planeNormal">requested normal, of any length</param>
+        /// <returns>unit normal perpendicular to the line</returns>
+        static XYZ FitNormalToLine(Line line, XYZ planeNormal)
+        {
+            // Sine of the smallest angle between line and normal that still gives a clear plane.
+            const double minSine = 1.0e-6;
+
+            if (planeNormal.IsZeroLength())
+            {
+                throw new System.ArgumentException("Expected a plane normal that is not zero.");
+            }
+
+            XYZ direction = line.Direction;
+
+            XYZ requested = planeNormal.Normalize();
+
+            // Without its part along the line, the requested normal is perpendicular to the line.
+            XYZ fitted = requested - direction * requested.DotProduct(direction);
+
+            if (fitted.GetLength() < minSine)
+            {
+                throw new System.ArgumentException("Expected a plane normal that is not parallel to the line.");
+            }
+
+            return fitted.Normalize();
         }
 
         /// <summary>
@@ -75,8 +113,9 @@
         /// <param name="q">3차원 끝 포인트</param>
         /// <param name="builtInCategory">선 적용 카테고리</param>
         /// <param name="pblnIsFamily">family에서 라인을 생성해주눈 여부</param>
+        /// <param name="planeNormal">스케치 평면의 법선 방향 (null이면 자동 선택, 라인과 평행할 수 없음)</param>
         /// <returns>생성된 라인</returns>
-        public static ModelCurve Create3DModelLine(UIApplication pUiapp, XYZ p, XYZ q, int builtInCategory, bool pblnIsFamily = false)
+        public static ModelCurve Create3DModelLine(UIApplication pUiapp, XYZ p, XYZ q, int builtInCategory, bool pblnIsFamily = false, XYZ planeNormal = null)
         {
             Document document = pUiapp.ActiveUIDocument.Document;
 
@@ -97,15 +136,17 @@
                     throw new Exception("Geometry line creation failed.");
                 }
 
+                SketchPlane sketch_plane = NewSketchPlanePassLine(pUiapp, line, planeNormal);
+
                 // A family document must create curves through FamilyCreate, while a project
                 // document uses Create.
                 if (pblnIsFamily)
                 {
-                    model_curve = document.FamilyCreate.NewModelCurve(line, NewSketchPlanePassLine(pUiapp, line));
+                    model_curve = document.FamilyCreate.NewModelCurve(line, sketch_plane);
                 }
                 else
                 {
-                    model_curve = document.Create.NewModelCurve(line, NewSketchPlanePassLine(pUiapp, line));
+                    model_curve = document.Create.NewModelCurve(line, sketch_plane);
                 }
 
                 ICollection<ElementId> graphicStyleIds = model_curve.GetLineStyleIds();
@@ -143,7 +184,15 @@
         /// Wraps the line creation in its own transaction, so callers must not already have one
         /// open.
         /// </summary>
-        public static ModelCurve Create3DModelLineTransaction(UIApplication pUiapp, XYZ p, XYZ q, int builtInCategory, bool pblnIsFamily = false)
+        /// <param name="pUiapp">UIApplication</param>
+        /// <param name="p">start point</param>
+        /// <param name="q">end point</param>
+        /// <param name="builtInCategory">category of the line style</param>
+        /// <param name="pblnIsFamily">whether the line is created in a family document</param>
+        /// <param name="planeNormal">normal of the sketch plane, or null to choose it from the
+        /// coordinates; it must not be zero or parallel to the line</param>
+        /// <returns>created line</returns>
+        public static ModelCurve Create3DModelLineTransaction(UIApplication pUiapp, XYZ p, XYZ q, int builtInCategory, bool pblnIsFamily = false, XYZ planeNormal = null)
         {
             Document document = pUiapp.ActiveUIDocument.Document;
 
@@ -153,7 +202,7 @@
             {
                 transaction.Start();
 
-                model_curve = Create3DModelLine(pUiapp, p, q, builtInCategory, pblnIsFamily);
+                model_curve = Create3DModelLine(pUiapp, p, q, builtInCategory, pblnIsFamily, planeNormal);
 
                 transaction.Commit();
             }
